The surface condition trend settings accept any integer as a year and keep it without complaint. A typo such as 20155, or a negative number, is stored, announced as a normal change and restored later, so the mistake only shows up far from its source. A range that runs backwards is equally silent.

An impossible year should be refused on assignment with an error that names the setting and the allowed values. Impossible years already in saved data should load as not chosen (0). A reversed range should stay assignable, but be reported in readable text through the standard .NET data-error interface.

The trend settings carry two years, YearFrom and YearTo, and the comment above the first one admits the weakness outright: nothing keeps them in order, and either can be set to any int. Each setter has a single condition, that the new value differs from the stored one. If it does, the value is kept and PropertyChanged goes out. There is no point at which a bad year meets resistance.

Take YearTo = 20155, a slip for 2015. Today the value differs from a stored 0, so it lands in _YearTo and the change is announced under the name "YearTo", exactly as a good year would be. Whatever later turns that number into a date or an axis probably fails or draws nonsense, and by then the assignment that caused it is long gone. YearFrom = -5 goes the same way.

There are really two different faults here, and they need different treatment. One is a number that can never be a year, which is wrong the moment it arrives. The other is a pair of sensible years in the wrong order, which can only be judged once both are final.

For the first fault, the setter is the right place to object, because it is the last point where the culprit is still on the call stack. I have both setters call CheckYear before they compare, and it throws ArgumentOutOfRangeException. The message for the example above reads "YearTo has to be a year from 1 to 9999, or 0 when no year has been chosen." The exception also carries the rejected number as its actual value, so I do not repeat it in my text.

The bounds need a reason, so I take those of DateTime.Year, 1 to 9999. A narrower window, say from 1900 up to the current year, would catch more typos, but it would be a business rule that I would be inventing, and a range reaching into a planned future year may be legitimate. The generous bounds refuse only what no date can represent.

Zero has to stay legal. It is what a fresh object holds, and a filter form in the program tests YearTo == 0 to decide whether a year has been set at all. I therefore give it a name, YearNotChosen, and let it pass the check. Assigning 0 behaves as before, including the absence of a notification when 0 is already stored.

For the second fault, throwing would be wrong. The years are assigned one at a time, so a valid move passes through an invalid state. Going from 2000–2005 to 2010–2015 by setting YearFrom first gives 2010 against 2005 for a moment. A setter that insisted on order would refuse that step, and callers would have to learn which year to set first depending on the direction of the move. Swapping the two silently is no better, since it hides the mistake and changes a value nobody asked to change.

So the reversed range stays assignable and becomes something one can ask about. System.ComponentModel has an interface for this, IDataErrorInfo, which WinForms error providers and grids already understand, and PropertyChangedEventArgs comes from that same namespace. I prefer it to a home-made property because a form that binds to the settings gets the text without further plumbing. I implement it explicitly, which keeps Error and the indexer out of the ordinary surface of the class.

With YearFrom = 2015 and YearTo = 2010, both are stored today and nothing comments on it. With the interface in place they are still stored, and the object-level error reads "The first year (2015) is later than the last year (2010)." Asked about YearFrom, it says "The first year has to be 2010 or earlier, but is 2015."; asked about YearTo, it says "The last year has to be 2015 or later, but is 2010." Two texts are worth the small extra code, since the user stands in front of one field and wants to know what that field should hold.

Some combinations must stay quiet. If either year is 0 there is no range yet, so 2015 against 0 is not reversed. Equal years are a range of one year and are fine. Any other property name gets an empty string, which is what the interface expects for no error.

The setters cannot protect against old data. The file's opening comment says that binary deserialization fills fields without running them, so a 20155 saved earlier would come back untouched and bypass the new check. Throwing while loading would be a harsh answer, because one bad year could cost the user the rest of the stored settings. I add an OnDeserialized callback to the trend class that sets an impossible year to 0 and leaves the other alone. No notification is needed, as the object is only just being restored. A reversed but otherwise possible range is kept as saved and merely reported.

The stored format does not move. The backing fields keep their names and types, the new bounds are constants and so are not part of an instance's data, and an interface on the class adds no field. The comments do have to change: the one above YearFrom becomes false, and the opening comment and the class summary should mention what loading and the interface now do.

What callers notice is the exception. A form assigns Int32.Parse of a combo box's text to YearFrom, and for any real year that works as it does today. If that box allows free typing, an impossible number now stops at the assignment, so it still has to be checked whether the form turns such an exception into a message. The parse can already throw there on text that is not a number, so the situation is not a new one for that line. Showing the reversed-range text is likewise the forms' business; the settings only make it available.

Tests should pin the edges: 0, 1 and 9999 are accepted, while -1 and 10000 throw, leave the previous value in place and raise no PropertyChanged. A message check should confirm that each setter names its own property. For the range, I would cover reversed, equal and half-chosen pairs, plus the move from 2000–2005 to 2010–2015 with YearFrom first. For loading, a round trip with an impossible year forced into the private field should come back as 0 with the other year intact.

@@ -5,7 +5,8 @@
  * which move a PropertyChanged subscription from the old child to the new one. A change inside a
  * child is passed on as a change of the parent property after a 500 ms delay. After binary
  * deserialization, OnDeserialized restores those subscriptions, because fields are filled without
- * the setters running.
+ * the setters running. For the same reason the trend settings check their restored years
+ * themselves: a year that the setters would refuse is put back to "not chosen".
  */
 using System;
 using System.Drawing;
@@ -273,10 +274,11 @@
 
 	/// <summary>
 	/// Options for the surface condition trend view. Its notifications reach RoadModuleSettings as
-	/// a delayed SurfaceConditionTrendSettings change.
+	/// a delayed SurfaceConditionTrendSettings change. A year range that runs backwards is
+	/// reported through IDataErrorInfo, so a bound form can show the text next to the field.
 	/// </summary>
 	[Serializable]
-	public class SurfaceConditionTrendFormSettings : ModuleSettingsBase
+	public class SurfaceConditionTrendFormSettings : ModuleSettingsBase, IDataErrorInfo
 	{
 		private bool _UseOnlyActualRatings;
 		public bool UseOnlyActualRatings
@@ -310,7 +312,10 @@
 		}
 
 		/// <summary>
-		/// No check keeps YearFrom at or below YearTo, and either year can be set to any int.
+		/// Either year may be 0, which means that no year has been chosen. Any other value has to
+		/// be a year that a DateTime can hold, and both setters throw an
+		/// ArgumentOutOfRangeException for the rest. YearFrom may still be later than YearTo,
+		/// because the two are set one after the other. IDataErrorInfo reports that case.
 		/// </summary>
 		private int _YearFrom;
 		public int YearFrom
@@ -319,6 +324,7 @@
 				return _YearFrom;
 			}
 			set {
+				CheckYear("YearFrom", value);
 				if (value != _YearFrom) {
 					_YearFrom = value;
 					OnPropertyChanged("YearFrom");
@@ -333,9 +339,82 @@
 				return _YearTo;
 			}
 			set {
+				CheckYear("YearTo", value);
 				if (value != _YearTo) {
 					_YearTo = value;
 					OnPropertyChanged("YearTo");
+				}
+			}
+		}
+
+		private const int YearNotChosen = 0;
+		// The same bounds as DateTime.Year.
+		private const int MinYear = 1;
+		private const int MaxYear = 9999;
+
+		private static bool IsUsableYear(int year)
+		{
+			return year == YearNotChosen || (year >= MinYear && year <= MaxYear);
+		}
+
+		/// <summary>
+		/// Refuses a year that no date can have. The message names the property, and the
+		/// exception carries the rejected number as its actual value.
+		/// </summary>
+		private static void CheckYear(string propertyName, int year)
+		{
+			if (!IsUsableYear(year)) {
+				string message = String.Format(
+					"{0} has to be a year from {1} to {2}, or {3} when no year has been chosen.",
+					propertyName, MinYear, MaxYear, YearNotChosen);
+				throw new ArgumentOutOfRangeException("value", year, message);
+			}
+		}
+
+		/// <summary>
+		/// A range with only one year chosen is incomplete rather than reversed, and equal years
+		/// are a valid range of one year.
+		/// </summary>
+		private bool IsYearRangeReversed()
+		{
+			return _YearFrom != YearNotChosen
+				&& _YearTo != YearNotChosen
+				&& _YearFrom > _YearTo;
+		}
+
+		/// <summary>
+		/// Describes the reversed year range, or is empty when there is nothing to report.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get {
+				if (!IsYearRangeReversed()) {
+					return String.Empty;
+				}
+				return String.Format("The first year ({0}) is later than the last year ({1}).",
+					_YearFrom, _YearTo);
+			}
+		}
+
+		/// <summary>
+		/// Words the same problem from the side of the property asked about, so the text says
+		/// what that one field would have to hold.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get {
+				if (!IsYearRangeReversed()) {
+					return String.Empty;
+				}
+				switch (columnName) {
+					case "YearFrom":
+						return String.Format("The first year has to be {0} or earlier, but is {1}.",
+							_YearTo, _YearFrom);
+					case "YearTo":
+						return String.Format("The last year has to be {0} or later, but is {1}.",
+							_YearFrom, _YearTo);
+					default:
+						return String.Empty;
 				}
 			}
 		}
@@ -373,5 +452,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stored data can hold years that the setters refuse, because deserialization does not
+        /// run them. Such a year becomes "not chosen" instead of failing the whole load. A
+        /// reversed range is kept as it was saved.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void ClearUnusableYears(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (!IsUsableYear(_YearFrom))
+            {
+                _YearFrom = YearNotChosen;
+            }
+            if (!IsUsableYear(_YearTo))
+            {
+                _YearTo = YearNotChosen;
+            }
+        }
     }
 }
